In the modes where the noise blanker check box steps through three states, ticking the box while its caption already stands for the third state goes wrong. The radio is first told to switch the blanker off, then told to enter the third state, and the spoken announcement of that state is cut off by the one for "off". Ticking the box under that caption should take the radio straight to the third state, with one command and the matching status and announcement, on compact and non-compact radios alike. The ordinary click-through cycle must stay as it is.

The three-state cycle keeps its state in two places at once: the caption of EnableCheckBox and its Checked value. String 52145 is the caption of the ordinary states and string 130538 is the caption of the third one. A handler run has to read both to know what was asked for, and the present test for the third state reads only one of the combinations that can arrive.

That test is Text equal to 52145 with the box unchecked. It covers the usual step, where a click has just cleared a checked box. The next test looks at the caption alone: if Text is 130538, the handler takes the off step, whatever Checked says. In the normal cycle that is harmless, because the third state leaves the box checked and the next click always clears it.

The gap is the other combination, caption 130538 with the box having just become checked. For that to happen the box must have been unchecked while the caption stayed at 130538. This probably comes about when the box is cleared in a situation where the caption is not part of the state, or when a refresh of the controls from the radio writes the caption first and the check second. The exact routes still have to be checked, but the handler should cope with the pair however it arises.

Take the non-compact arm of the two special modes, with Text at 130538 and Checked going from false to true. The first test fails, because the caption is not 52145. The second matches, so the caption becomes 52145, command 71353 goes out and nbStatus becomes string 230152. Then comes EnableCheckBox.Checked = false, and this time the value really changes. WinForms raises CheckedChanged synchronously inside that assignment, and suppressModeCheck is not up, so the handler runs again inside itself.

The nested run finds caption 52145 and an unchecked box, which is exactly the first test. It puts the caption back to 130538, sends 230161, sets nbStatus to 230172, checks the box under suppression and speaks 230181. Control then returns to the outer run, which enters its own speech block and calls CancelSpeech, so the announcement that was right is cut short in favour of the one for the off step. The radio has received 71353 and 230161 for a single tick.

The controls do end up in the third state, so the visible result is reasonable and only the road to it is wrong. That settles what the correct behaviour should be. A checked box under caption 130538 already reads as the third state, and the present code lands there in the end. So I want to go there directly instead of inventing a different outcome for this pair.

With the wider test, the same input gives a true answer at once: the caption is 130538 and the box is checked. The handler sends 230161, sets nbStatus to 230172, keeps the caption and speaks 230181 when speech is enabled. The assignment of Checked to true finds the box already true and raises nothing. There is one command, one announcement and no nested run.

The ordinary click has to give what it gives today. With caption 52145 and a click that leaves the box unchecked, the new test is true through its first half. The caption goes to 130538, 230161 is sent, the status is 230172, and the box is checked again under the flag. The following click clears the box under caption 130538; the new test is false there, so the off step still runs with 71353 and 230152.

One alternative is to raise suppressModeCheck around the Checked = false assignment as well. That would stop the nested run, but the tick would then switch the blanker off and clear the box the user has just ticked. A box that refuses to stay ticked is worse than a late announcement, and any code that sets the caption and then the check would lose the third state altogether. Another is to let the pair fall through to the checked step with 71364, but that contradicts the caption on the control and changes the final state.

The same first test, followed by the same caption-only test, stands in four arms: compact and non-compact for the two special modes, and compact and non-compact for the case without a connection. Each would need the same second half. I prefer to state the question once, in IsThirdStateSelected, and the step once, in EnterThirdState, so that the four arms cannot drift apart on which pairs count. The step also holds the only place that raises suppressModeCheck, which is a good reason to keep it in one method.

The arms differ only in strings, so EnterThirdState takes the command, the status and the announcement. Three of the arms pass 230161, 230172 and 230181. The compact arm without a connection passes 230276, 211322 and 230287, as it uses now. The order inside the step stays caption, command, status, check, speech. The one small difference is that the announcement string is read even when speech is off, which has no effect on what is sent or spoken.

I leave the assignment of false in the off step where it is. Once the checked case is taken earlier, the box is always already unchecked when that step starts, so the assignment changes nothing and raises nothing. A short comment there is worthwhile, since the safety now depends on the order of the tests. The comment describing the cycle and the summary on suppressModeCheck also have to follow, because the first speaks of the caption alone for the off step and the second places the flag in HandleModeCheckChanged.

Nothing outside the handler should need to move. Elsewhere the program constructs MainForm4 from a MainForm3 and reads members such as km3Message and DetailTable, none of which this touches. Both new methods are private. As the class is partial, it still has to be checked that no other part already uses those two names.

A test should pin the pair that fails today: caption 130538, box going from unchecked to checked, in each of the four arms. It should expect exactly one command, 230161 or 230276 as the arm requires, the matching nbStatus, a checked box, the caption still at 130538, and the third-state announcement as the last one spoken. Beside it belongs a full walk through the cycle from an unchecked box under 52145, three clicks long, expecting one command per click. That walk guards the wider test against swallowing the off step.

@@ -21,8 +21,8 @@
     public partial class MainForm4 : Form
     {
         /// <summary>
-        /// Raised only around the programmatic "Checked = true" steps in HandleModeCheckChanged and
-        /// lowered right after each one, so it is false whenever no such assignment is running.
+        /// Raised only around the programmatic "Checked = true" step in EnterThirdState and lowered
+        /// right after it, so it is false whenever that assignment is not running.
         /// </summary>
         private bool suppressModeCheck;
 
@@ -127,36 +127,25 @@
 
                 // In these two modes the caption text, not just Checked, carries the state. The
                 // handler cycles through three states. If Text is string 52145 and the box is
-                // unchecked, it moves to the 130538 caption with command 230161. If Text is
-                // 130538, it returns to 52145 with the unchecked set. Any other case gives 52145
-                // with the checked set.
+                // unchecked, or Text is 130538 and the box is checked, it takes the 130538 caption
+                // with command 230161. If Text is 130538 and the box is unchecked, it returns to
+                // 52145 with the unchecked set. Any other case gives 52145 with the checked set.
                 if (!IsCompact)
                 {
                     // Example: the caption is 52145 and a click leaves the box unchecked. This
                     // branch then writes caption 130538, sends 230161, stores status 230172 and
                     // forces the box back to checked under suppression.
-                    if (EnableCheckBox.Text == EmbeddedStrings.ReadString(52145) && !EnableCheckBox.Checked)
-                    {
-                        EnableCheckBox.Text = EmbeddedStrings.ReadString(130538);
-                        string data = radioLink.SendCommand(EmbeddedStrings.ReadString(230161), true);
-                        nbStatus = EmbeddedStrings.ReadString(230172);
-                        // Setting Checked from false to true raises CheckedChanged again, so any
-                        // handler wired to that event runs a second time. This handler returns at
-                        // once on that run, so the caption keeps the state set above.
-                        suppressModeCheck = true;
-                        EnableCheckBox.Checked = true;
-                        suppressModeCheck = false;
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(230181));
-                        }
+                    if (IsThirdStateSelected())
+                    {
+                        EnterThirdState(EmbeddedStrings.ReadString(230161), EmbeddedStrings.ReadString(230172), EmbeddedStrings.ReadString(230181));
                     }
                     else if (EnableCheckBox.Text == EmbeddedStrings.ReadString(130538))
                     {
                         EnableCheckBox.Text = EmbeddedStrings.ReadString(52145);
                         string data = radioLink.SendCommand(EmbeddedStrings.ReadString(71353), true);
                         nbStatus = EmbeddedStrings.ReadString(230152);
+                        // The test above has taken the checked case, so the box is already
+                        // unchecked here and this assignment raises no event.
                         EnableCheckBox.Checked = false;
                         if (Settings.Default.SpeechEnable)
                         {
@@ -184,19 +173,9 @@
                     // The compact arm of these two modes uses the same command, status and speech
                     // strings as the non-compact arm above. Only the radio connection receiving
                     // them is shared.
-                    if (EnableCheckBox.Text == EmbeddedStrings.ReadString(52145) && !EnableCheckBox.Checked)
-                    {
-                        EnableCheckBox.Text = EmbeddedStrings.ReadString(130538);
-                        string data = radioLink.SendCommand(EmbeddedStrings.ReadString(230161), true);
-                        nbStatus = EmbeddedStrings.ReadString(230172);
-                        suppressModeCheck = true;
-                        EnableCheckBox.Checked = true;
-                        suppressModeCheck = false;
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(230181));
-                        }
+                    if (IsThirdStateSelected())
+                    {
+                        EnterThirdState(EmbeddedStrings.ReadString(230161), EmbeddedStrings.ReadString(230172), EmbeddedStrings.ReadString(230181));
                     }
                     else if (EnableCheckBox.Text == EmbeddedStrings.ReadString(130538))
                     {
@@ -286,19 +265,9 @@
                 // two special modes.
                 if (!IsCompact)
                 {
-                    if (EnableCheckBox.Text == EmbeddedStrings.ReadString(52145) && !EnableCheckBox.Checked)
-                    {
-                        EnableCheckBox.Text = EmbeddedStrings.ReadString(130538);
-                        string data = radioLink.SendCommand(EmbeddedStrings.ReadString(230161), true);
-                        nbStatus = EmbeddedStrings.ReadString(230172);
-                        suppressModeCheck = true;
-                        EnableCheckBox.Checked = true;
-                        suppressModeCheck = false;
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(230181));
-                        }
+                    if (IsThirdStateSelected())
+                    {
+                        EnterThirdState(EmbeddedStrings.ReadString(230161), EmbeddedStrings.ReadString(230172), EmbeddedStrings.ReadString(230181));
                     }
                     else if (EnableCheckBox.Text == EmbeddedStrings.ReadString(130538))
                     {
@@ -333,19 +302,9 @@
                     // Compact variant of the cycle. It uses its own strings for the third state
                     // (230276, 211322, 230287) and for the checked and unchecked states
                     // (230254/211331 and 230265/70615).
-                    if (EnableCheckBox.Text == EmbeddedStrings.ReadString(52145) && !EnableCheckBox.Checked)
-                    {
-                        EnableCheckBox.Text = EmbeddedStrings.ReadString(130538);
-                        string data = radioLink.SendCommand(EmbeddedStrings.ReadString(230276), true);
-                        nbStatus = EmbeddedStrings.ReadString(211322);
-                        suppressModeCheck = true;
-                        EnableCheckBox.Checked = true;
-                        suppressModeCheck = false;
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(230287));
-                        }
+                    if (IsThirdStateSelected())
+                    {
+                        EnterThirdState(EmbeddedStrings.ReadString(230276), EmbeddedStrings.ReadString(211322), EmbeddedStrings.ReadString(230287));
                     }
                     else if (EnableCheckBox.Text == EmbeddedStrings.ReadString(130538))
                     {
@@ -372,6 +331,45 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caption and the box together ask for the third state of the caption cycle.
+        /// </summary>
+        /// <returns>True if the third state is to be entered.</returns>
+        private bool IsThirdStateSelected()
+        {
+            // The usual step of the cycle: a click has just cleared the box under caption 52145.
+            if (EnableCheckBox.Text == EmbeddedStrings.ReadString(52145))
+            {
+                return !EnableCheckBox.Checked;
+            }
+            // The caption already stands for the third state and the box has just become checked.
+            return EnableCheckBox.Text == EmbeddedStrings.ReadString(130538) && EnableCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the radio and the check box into the third state of the caption cycle.
+        /// </summary>
+        /// <param name="command">Command to send to the radio.</param>
+        /// <param name="status">Value to store in nbStatus.</param>
+        /// <param name="announcement">Text to speak when speech is enabled.</param>
+        private void EnterThirdState(string command, string status, string announcement)
+        {
+            EnableCheckBox.Text = EmbeddedStrings.ReadString(130538);
+            radioLink.SendCommand(command, true);
+            nbStatus = status;
+            // Setting Checked from false to true raises CheckedChanged again, so any handler wired
+            // to that event runs a second time. HandleModeCheckChanged returns at once on that
+            // run, so the caption keeps the state set above.
+            suppressModeCheck = true;
+            EnableCheckBox.Checked = true;
+            suppressModeCheck = false;
+            if (Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(announcement);
             }
         }
 
